When WiFi misbehaves on a terminal, the presenter behind the network list leaves nothing to go on. A failed join looks the same whether there was no WiFi service or the adapter declined. Scans replace the list silently, and an exception on a background thread carries no hint of what was being attempted.

Debug builds should write readable diagnostic output covering the user's on/off choice, changes in the networks found, a missing WiFi service, the network chosen, a cancelled passcode entry, and how each join ended and how long it took. Repeated identical scans must stay quiet, passcodes must never be written, and what users see must not change.

The weakest spot is the join. The worker computes joined as wifi != null && wifi.Connect(networkName, passcode), so two quite different situations collapse into the same false. Either no IWiFiService is registered, or the adapter tried and did not get on the network. The code that follows only looks at joined, so nobody watching the terminal can tell a setup problem from a wrong passcode or a weak signal. The distinction exists for one expression and is then thrown away.

Scan has a similar gap. With no service it substitutes an empty array, which is exactly what a working adapter in an empty field would give. When the names differ from the last result, it swaps m_networks and raises VisibleNetworks without recording what differed. A network that flickers in and out of range therefore shows up only as a list that keeps redrawing.

Both GetAccessPoints and Connect can also be reached on background threads: Connect inside the pool delegate, and Scan through its timer-callback signature. If either throws there, the exception probably goes unhandled and takes the application down, with nothing of ours saying which network or which operation was involved. I want a line written first, and then the same exception to carry on. Swallowing it would be a change of behaviour, and turning it into an ordinary failed join would be a separate decision, so both catch blocks end in a bare throw.

For the output I use Debug from System.Diagnostics. I see no logger in the code I am touching, and bringing one in for a single presenter would be out of proportion. I wrap it in a small method, LogWiFi, that formats the text and puts a common prefix on it, so the lines are easy to filter. It is marked Conditional on DEBUG, which means a release build drops the calls together with the evaluation of their arguments. The price is that a release terminal stays as silent as today. That is acceptable for a diagnostic aid, and the request is limited to debug builds anyway.

Noise is the main thing to get right in Scan. It runs repeatedly while the list is on screen, since the list view starts and stops the scanning, so a line per scan would bury everything else. The existing early return already marks the scans where nothing changed, and I place the change line after it. To say what changed I need the old array, so I keep it in previous inside the lock, just before m_networks is overwritten. The comparison and the writing then happen outside the lock, which is safe because these lines replace the array as a whole and do not alter its contents.

Take previous as Office, Guest and found as Lab, Office. Today the sequences differ, the array is replaced, the property change is raised and nothing is written. With the new lines the same things happen, and the output also gets "WiFi: 2 networks in range, was 2; appeared: [Lab]; gone: [Guest]". If the second scan instead gives Guest, Office, the sequence comparison still fails because it respects order. The line then reads 2, was 2, with both brackets empty. That is the honest description of a pure reorder, and it explains a redraw that would otherwise look pointless.

Except works on sets, so several access points sharing one name collapse to one entry. Going from one Office to two Office gives "2 networks in range, was 1" with empty brackets, which is why I print both counts and do not rely on the names alone. I considered comparing by something more specific than the name, but Scan itself decides on names only, and the diagnostics should explain that decision and not a different one.

The missing service needs its own treatment. If it is absent from the start, found is empty, m_networks is empty as well, and the early return fires every time, so the change line would never mention it. Writing it on every scan would be the noise I want to avoid. I therefore keep a flag, m_serviceMissing, and write only when it flips. It starts false, so a terminal with a working service prints nothing, the first scan without one prints a single line, and a later recovery prints another. The flag is read and set under m_lock because Scan can also be called directly from the WiFiDisabled_UserSetting setter while a timer scan is running.

That setter has two branches which look identical from outside. With a service it sets WiFiEnabled, and without one it only stores the configuration value. I write a line in each, worded differently, before the assignment, so the user's intent is recorded even if the assignment throws. With value true and no service, the output says WiFi was turned off and that only the setting is stored.

For joining I record the chosen network with its AuthenticationMode and Privacy, along with whether IsSecured leads to a passcode prompt. Those two values drive that decision, so a network wrongly treated as open can be spotted from one line. Cancelling the prompt gets a line too, otherwise a selection with no outcome after it would look like a hang. The passcode itself is never passed to LogWiFi, nor is its length.

The outcome lines separate the cases that joined merges. For Lab with no service, joined is false today and that is all. Now it is still false, and the output has "WiFi: "Lab" not joined: no WiFi service". When the service is present the line says joined or not joined and gives the elapsed milliseconds, because an immediate refusal and a long wait point to different causes. I take the time from Environment.TickCount, whose subtraction also survives a wrap of the counter under the default unchecked arithmetic.

A test should first pin what must not move: a scan with the same names raises nothing, a changed one raises VisibleNetworks once, and an exception from GetAccessPoints comes out as the same object. In a debug build, a listener can then check that two scans without a service give one line, that a reorder gives empty brackets, and that a distinctive passcode never turns up in the lines for a join that succeeds or is refused. The public members keep their names and signatures, so the list view needs no change, and neither does the existing test that reads m_scanTimer by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using OpenNETCF.IoC;
@@ -19,6 +20,7 @@
         private readonly object m_lock = new object();
         private System.Threading.Timer m_scanTimer;
         private IAccessPoint[] m_networks = new IAccessPoint[0];
+        private bool m_serviceMissing;
 
         private IWiFiService WiFiService
         {
@@ -36,10 +38,12 @@
                 IWiFiService wifi = WiFiService;
                 if (wifi != null)
                 {
+                    LogWiFi("User turned WiFi {0}", value ? "off" : "on");
                     wifi.WiFiEnabled = !value;
                 }
                 else
                 {
+                    LogWiFi("User turned WiFi {0}: no WiFi service, only the setting is stored", value ? "off" : "on");
                     ConfigurationService.WiFiDisabled = value;
                 }
                 Scan(null);
@@ -109,17 +113,70 @@
         private void Scan(object state)
         {
             IWiFiService wifi = WiFiService;
-            IAccessPoint[] found = (wifi != null) ? wifi.GetAccessPoints() : new IAccessPoint[0];
-
+            LogServiceMissing(wifi == null);
+
+            IAccessPoint[] found;
+            try
+            {
+                found = (wifi != null) ? wifi.GetAccessPoints() : new IAccessPoint[0];
+            }
+            catch (Exception ex)
+            {
+                LogWiFi("Scan failed: {0}", ex);
+                throw;
+            }
+
+            IAccessPoint[] previous;
             lock (m_lock)
             {
                 if (found.Select(ap => ap.Name).SequenceEqual(m_networks.Select(ap => ap.Name)))
                 {
                     return;
                 }
+                previous = m_networks;
                 m_networks = found;
             }
+            LogChanges(previous, found);
             RaisePropertyChanged("VisibleNetworks");
+        }
+
+        /// <summary>
+        /// Writes what came and went between two scans. Both lists are empty when only the order
+        /// or the number of access points with the same name changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogChanges(IAccessPoint[] before, IAccessPoint[] after)
+        {
+            string[] appeared = after.Select(ap => ap.Name).Except(before.Select(ap => ap.Name)).ToArray();
+            string[] gone = before.Select(ap => ap.Name).Except(after.Select(ap => ap.Name)).ToArray();
+            LogWiFi("{0} networks in range, was {1}; appeared: [{2}]; gone: [{3}]",
+                after.Length, before.Length, string.Join(", ", appeared), string.Join(", ", gone));
+        }
+
+        /// <summary>
+        /// Writes when the WiFi service goes missing or comes back, not on every scan.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogServiceMissing(bool missing)
+        {
+            lock (m_lock)
+            {
+                if (missing == m_serviceMissing)
+                {
+                    return;
+                }
+                m_serviceMissing = missing;
+            }
+            LogWiFi(missing ? "No WiFi service, scans find nothing" : "WiFi service is available again");
+        }
+
+        /// <summary>
+        /// Diagnostic output of debug builds. Never pass a passcode.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogWiFi(string format, params object[] args)
+        {
+            Debug.WriteLine("WiFi: " + string.Format(format, args));
         }
 
         /// <summary>
@@ -141,6 +198,9 @@
                 return;
             }
 
+            LogWiFi("\"{0}\" chosen: authentication {1}, privacy {2}, {3}",
+                accessPoint.Name, accessPoint.AuthenticationMode, accessPoint.Privacy,
+                IsSecured(accessPoint) ? "asking for the passcode" : "no passcode needed");
             if (!IsSecured(accessPoint))
             {
                 ConnectToNetwork(accessPoint.Name, string.Empty);
@@ -155,7 +215,11 @@
                 NavigateBack();
                 ConnectToNetwork(accessPoint.Name, passcode);
             };
-            entry.Cancelled += delegate { NavigateBack(); };
+            entry.Cancelled += delegate
+            {
+                LogWiFi("Passcode entry for \"{0}\" cancelled", accessPoint.Name);
+                NavigateBack();
+            };
             NavigateForward(entry);
         }
 
@@ -178,7 +242,26 @@
             ThreadPool.QueueUserWorkItem(delegate
             {
                 IWiFiService wifi = WiFiService;
-                bool joined = wifi != null && wifi.Connect(networkName, passcode);
+                int started = Environment.TickCount;
+                bool joined;
+                try
+                {
+                    joined = wifi != null && wifi.Connect(networkName, passcode);
+                }
+                catch (Exception ex)
+                {
+                    LogWiFi("Joining \"{0}\" failed: {1}", networkName, ex);
+                    throw;
+                }
+                if (wifi == null)
+                {
+                    LogWiFi("\"{0}\" not joined: no WiFi service", networkName);
+                }
+                else
+                {
+                    LogWiFi("\"{0}\" {1} after {2} ms", networkName,
+                        joined ? "joined" : "not joined", Environment.TickCount - started);
+                }
                 OnUIThread(() =>
                 {
                     if (joined)
